The level leaderboard shows rows in whatever order they arrive, and their positions do not agree with each other. When the player's own row is missing it is appended at the end with position 1, even if other players have higher scores. When the player's score arrives late from the server, that row lands at the bottom of a list that is already on screen.

After every merge, the leaderboard should be ordered by score, highest first, with positions that match. Equal scores should share a position. A public option should allow turning the ranking off to keep the server's own order.

Right now, a leaderboard reply goes into one of two fill methods. Each one merges rows into NetworkManager.Instance.leadboardList by user ID. A row with a known user ID replaces that row at the same index. Any other row is appended. Then showLeadboardRows is called. Nothing in between looks at score or position. The list therefore keeps arrival order: first the rows from the server, then any row the client added for the player.

The client-added row is the weak point. createLeadboardPlayerDataForThisPlayer always sets position = 1, and its summary says so. In the random path, that row is appended to a non-empty reply whenever the player's user ID is not in it. Take a reply of A with 900 at position 1 and B with 500 at position 2, and a local score of 700 for the player. Today the list becomes A(1), B(2), you(1). There are two rows claiming first place, and the player sits last despite beating B. With ranking, the same input gives A(1), you(2), B(3).

The asynchronous path has the same problem. When the local score is 0, GetPlayerScore is asked. If the reply is above 0, the row is added and the fill runs a second time. The first fill has already shown the list, so the second one only appends or swaps. If ranking runs at the end of every fill, the late row moves to its proper place on the second pass.

I considered sorting the reply list inside getLeadboardCorFacebook and getLeadboardCorRandom instead. That only orders one reply. The merged list is what gets shown, and it can hold rows from two fills. So the ranking belongs on NetworkManager.Instance.leadboardList, right after the merge loop in both fill methods. I also considered computing the player's position in createLeadboardPlayerDataForThisPlayer. That breaks down as soon as later rows arrive. Ranking the whole list after each merge stays correct no matter how many fills happen.

For ordering I use a small insertion pass into a fresh list. A row moves ahead only of rows with a strictly lower score, so rows with equal scores keep their arrival order. List.Sort is not stable, and the server's tie order is the only sensible tie-breaker I have. Positions follow standard competition ranking. Scores 900, 700, 700, 500 get 1, 2, 2, 4: a tied row copies the position of the row before it, and any other row gets its index plus one. The comparisons only use < and == on score, and position is set to i + 1. Both should hold for whatever numeric types LeadboardPlayerData probably uses, since score already takes an int from levelScore and position takes the literal 1.

I write the ranked order back into the same list object by clearing it and adding the rows again. I do not replace the reference. Code elsewhere probably holds leadboardList and expects it to stay the same instance, since this file only ever calls Clear, Find, IndexOf, Add and the indexer on it.

The option is a public bool, RankLeadboardByScore, which defaults to true. When it is false, rankLeadboardRows returns before touching anything. The list then keeps today's order and positions, including the player's fixed 1. That gives a way back if the backend ever sends meaningful positions that must not be overwritten. An empty list also returns early, so the Facebook path's immediate fill with an empty reply stays a no-op before showLeadboardRows. A list with one row, such as the player's row added to an empty Facebook leaderboard, still ends with position 1, so that case looks the same as today.

Comments have to follow. The file header says rows are merged and then shown, and should now say they are ranked as well. The summary of createLeadboardPlayerDataForThisPlayer says the position is fixed at 1. It should say the row starts at 1 until ranking sets its real place. The merge comment in fillLeadboardListFacebook stays true: a second fill still swaps the player's row in place, and ranking runs after that.

A test should pin down several things. The A/B/you example above should come out as 1, 2, 3 in score order. Ties should share positions and skip the following ones. Equal scores should keep their arrival order. With the option off, the list should be left exactly as merged. When the player's row arrives through the late GetPlayerScore reply, the second fill should move it above lower scores rather than leave it at the end.

@@ -6,8 +6,8 @@
  * levels, and the play and complete menus start a coroutine that waits for a session, then loads
  * the leaderboard of the level stored under "OpenLevel". Fetching friends first clears the
  * previous list and destroys its avatars. Leaderboard rows are merged by user ID into
- * NetworkManager.Instance.leadboardList and then shown, with the player's own row added when it is
- * missing.
+ * NetworkManager.Instance.leadboardList, ranked by score (unless RankLeadboardByScore is off) and
+ * then shown, with the player's own row added when it is missing.
  */
 using GameSparks;
 using GameSparks.Api.Requests;
@@ -28,6 +28,11 @@
     /// Random players used when Facebook is not logged in; getFriendsRandom clears and refills it.
     /// </summary>
     public List<FriendData> RandomFriends;
+    /// <summary>
+    /// When true, every leaderboard merge orders the rows by score, highest first, and renumbers
+    /// their positions. When false, rows keep the order and positions they arrived with.
+    /// </summary>
+    public bool RankLeadboardByScore = true;
 
     /// <summary>
     /// Subscribes to static LevelManager events, so map and menu changes trigger placement and
@@ -361,7 +366,8 @@
     }
 
     /// <summary>
-    /// The player's own row: name from PlayerPrefs "UserName" or empty, position fixed at 1.
+    /// The player's own row: name from PlayerPrefs "UserName" or empty, position 1 until the
+    /// merged rows are ranked by score.
     /// </summary>
     private LeadboardPlayerData createLeadboardPlayerDataForThisPlayer(int levelScore)
     {
@@ -399,6 +405,7 @@
             }
         }
 
+        rankLeadboardRows();
         showLeadboardRows();
     }
 
@@ -427,7 +434,42 @@
             }
         }
 
+        rankLeadboardRows();
         showLeadboardRows();
+    }
+
+    private void rankLeadboardRows()
+    {
+        var rows = NetworkManager.Instance.leadboardList;
+        if (!RankLeadboardByScore || rows.Count == 0)
+            return;
+
+        // Highest score first; rows with equal scores keep the order they arrived in.
+        List<LeadboardPlayerData> ranked = new List<LeadboardPlayerData>(rows.Count);
+        foreach (LeadboardPlayerData row in rows)
+        {
+            int insertAt = ranked.Count;
+            while (insertAt > 0 && ranked[insertAt - 1].score < row.score)
+                insertAt--;
+            ranked.Insert(insertAt, row);
+        }
+
+        // Equal scores share a position and the next score skips the shared places, so scores
+        // 900, 700, 700, 500 get positions 1, 2, 2, 4.
+        for (int i = 0; i < ranked.Count; i++)
+        {
+            if (i > 0 && ranked[i].score == ranked[i - 1].score)
+                ranked[i].position = ranked[i - 1].position;
+            else
+                ranked[i].position = i + 1;
+        }
+
+        // The same list object is refilled, so holders of leadboardList see the ranked rows.
+        rows.Clear();
+        foreach (LeadboardPlayerData row in ranked)
+        {
+            rows.Add(row);
+        }
     }
     #endregion
 }
